On the 0901 footer, the order button stays usable for the whole time an order is being handled. A quick second tap, or a tap made while the screen is busy, can therefore run the order step again, and the back button can be pressed halfway through.

While an order is being handled, both buttons should be disabled and further order taps should have no effect, including taps that were waiting. Shortly after handling ends, whether it succeeded or failed, the buttons should return to whatever state the page last asked for, including anything it asked for in the meantime.

The order button's click handler logs the start of the method, goes straight into its try block, finds the parent form and its current page, and forwards the click to OrderButton_Click. Nothing in that path touches the state of either button. If btnOrder is enabled when the tap arrives, it is still enabled while the page does its work, unless the page itself decides otherwise.

That leaves two ways for an order to run twice. The first is nesting: if the page shows a dialog of its own or pumps messages while it works, another click can enter the handler before the first call has finished. The second is queuing: if the page's work holds the UI thread, a second tap waits in the message queue and is delivered to a button that is still enabled as soon as the handler returns. An order is the one action here that should not be repeated by accident, so the footer ought to rule out both.

The back button belongs in the same rule. SetEnableNextAndBackButton already treats btnBack and btnOrder as a pair and gives them the same value. Leaving the page halfway through an order is no better than ordering twice, so both are locked together.

The simplest idea is to call SetEnableNextAndBackButton(false) at the start of the handler and SetEnableNextAndBackButton(true) at the end. I reject that because the footer would be inventing a request nobody made. PageScreen0901 calls that same method with true through CurFooterScreen, and it may well call it with false while it handles an order. A blind true at the end would override that wish.

So I separate two facts that the present method folds into one: what the page last asked for, held in isEnableRequested, and whether an order is being handled, held in isOrderProcessing. The buttons are enabled only when the first is true and the second is false. ApplyButtonState is the only place that computes this, and it keeps the assignments to both buttons and the immediate Update call that the public method has now.

The public method keeps its name and signature. Outside an order, a call with true sets both buttons to true at once, exactly as today, and a call with false sets both to false. The only difference a caller can notice is during an order: the request is remembered instead of being applied immediately, and it takes effect when the lock is released.

Releasing the lock needs more care than taking it. If the handler's finally block re-enabled the buttons directly, the nested case would be covered but the queued one would not. The waiting tap is dispatched only after the handler returns, and by then the button would be enabled again. BeginInvoke has a similar weakness, since posted messages are normally taken from the queue ahead of mouse input. Application.DoEvents would drain the taps, but it would also run arbitrary other handlers in the middle of this one, which is the kind of nesting I want to avoid.

A Windows Forms timer fits better. Its tick arrives on the UI thread, and Windows hands out timer messages only when no other messages are waiting, so queued taps reach disabled buttons first and are lost. I use an interval of 200 milliseconds, which also absorbs the second half of a fast double tap when the page's work returns almost instantly. The delay is short enough that a deliberate retry should not feel blocked.

Take an example where the page has asked for true and the user taps order twice while the work blocks the UI thread. Under the present lines btnOrder.Enabled is true throughout, so the second tap calls the handler again and the order step runs twice if the footer is still in place. Under the new lines the first tap sets isOrderProcessing to true, the computed value becomes false, and the second tap finds a disabled button. About 200 milliseconds after the work ends, the tick clears the flag and the value is true && !false, so both buttons come back.

A second example is a page that calls SetEnableNextAndBackButton(false) during the order. The buttons are already disabled, isEnableRequested becomes false, and after the tick the computed value is still false, so the page's decision stands. If the page calls it with true instead, the present code enables the buttons on the spot in the middle of the order, whereas the new code waits for the release.

Failures must not leave the footer locked. Taking the lock is the first statement inside the try, and starting the release belongs in the finally block, so a rethrown application exception and a wrapped one both lead to the same release. The exceptions themselves do not change. The early return for a click during the lock sits before the try and before the begin log entry, so an ignored click neither starts the release early nor leaves an unmatched log line. Such a click is unlikely with a disabled button, but I do not know every way SoundButton may raise Click, so the check is cheap protection.

The page may well move to another screen as a result of the order, and the footer could then be disposed before the handler returns. Starting a timer after disposal would bring it back to life, so EndOrderProcessing returns early when IsDisposed is true. In the ordinary case the timer is created with the components container that InitializeComponent already builds, so it should be released along with the footer. If the footer is only taken off the form and kept, the tick still unlocks it.

There are limits and assumptions to check. If OrderButton_Click merely starts background work and returns, the lock ends shortly after that return, and the page has to hold the buttons down with a false request, which the new code respects. If the base class changes btnBack.Enabled on its own, the release will overwrite that with the page's last request; the existing pairing suggests this is probably not the case. Disabling the focused button also moves keyboard focus, which probably matters little on a screen operated by taps.

Tests should pin down the state rules: both buttons are disabled during the forwarded call, a second click during the lock does not reach the page, and the last request wins after the tick, for true and for false. One case should have the page throw and confirm that the exception still propagates and the buttons return. Another should dispose the footer during the call and confirm that no tick follows. The queued tap is best checked by hand on a running form, because it depends on real input messages.

@@ -2,7 +2,9 @@
  * Footer for screen 0901 in which only the order button is visible. The constructor shows and
  * updates the fee indicator, sets up the sound button, starts both buttons disabled and turns on
  * the back-to-top option. Clicking order forwards the click to OrderButton_Click on the parent
- * MainForm's current PageScreen0901. Other failures are logged and wrapped in a
+ * MainForm's current PageScreen0901. From that click until shortly after the call has ended both
+ * buttons are disabled and further order clicks are ignored; after that the buttons return to the
+ * state last requested through SetEnableNextAndBackButton. Other failures are logged and wrapped in a
  * ServiceAppException, while a ServiceAppException passes through unchanged.
  */
 using System;
@@ -18,6 +20,21 @@
 {
     public class FooterScreen0901 : FooterScreenBase
     {
+        /// <summary>
+        /// Time in milliseconds between the end of an order and the release of the buttons.
+        /// </summary>
+        private const int ORDER_RELEASE_INTERVAL = 200;
+
+        /// <summary>
+        /// State last requested through SetEnableNextAndBackButton.
+        /// </summary>
+        private bool isEnableRequested = false;
+
+        /// <summary>
+        /// True from the order click until the buttons are released again.
+        /// </summary>
+        private bool isOrderProcessing = false;
+
         public FooterScreen0901()
         {
             // Runs first because btnOrder is created there and is used on the following lines.
@@ -45,23 +62,83 @@
 				return BtnVisibleEnum.ORDER;
 			}
 		}
+        /// <summary>
+        /// Sets whether the back and order buttons may be used. A request made while an order is
+        /// being processed is kept and takes effect when the buttons are released.
+        /// </summary>
 		public void SetEnableNextAndBackButton(bool enabled)
         {
+            this.isEnableRequested = enabled;
+            this.ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Enables both buttons only if that was requested and no order is being processed.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            bool enabled = this.isEnableRequested && !this.isOrderProcessing;
+
             btnBack.Enabled = enabled;
             btnOrder.Enabled = enabled;
             // Update repaints the invalidated areas right away instead of waiting for the next
             // paint message.
             this.Update();
-       }
+        }
+
+        /// <summary>
+        /// Locks both buttons for the duration of an order.
+        /// </summary>
+        private void BeginOrderProcessing()
+        {
+            this.isOrderProcessing = true;
+            this.ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Schedules the release of the buttons after an order has ended.
+        /// </summary>
+        private void EndOrderProcessing()
+        {
+            // The order may have led to another screen and disposed this footer; a timer started
+            // now would never be cleaned up.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Clicks made during the order are still waiting in the message queue. Timer messages
+            // come after them, so those clicks reach disabled buttons and are dropped.
+            this.orderReleaseTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the buttons and applies the state requested last.
+        /// </summary>
+        private void orderReleaseTimer_Tick(object sender, EventArgs e)
+        {
+            this.orderReleaseTimer.Stop();
+            this.isOrderProcessing = false;
+            this.ApplyButtonState();
+        }
+
         /// <summary>
         /// 発注ボタンが押下されたとき
+        /// A click that arrives while an order is being processed is ignored.
         /// </summary>
         private void btnOrder_Click(object sender, EventArgs e)
         {
+            if (this.isOrderProcessing)
+            {
+                return;
+            }
+
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.BEGIN_METHOD);
 
             try
             {
+                this.BeginOrderProcessing();
+
                 // Both casts use as, so a different form or page type yields null; the resulting
                 // NullReferenceException is caught below and wrapped.
                 MainForm parentForm = this.ParentForm as MainForm;
@@ -83,6 +160,8 @@
             }
             finally
             {
+                // Also reached after a failure, so the footer never stays locked.
+                this.EndOrderProcessing();
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.END_METHOD);
             }
         }
@@ -94,6 +173,11 @@
         private System.ComponentModel.IContainer components = null;
 
         protected ServiceApp.Common.CustomUserControl.SoundButton btnOrder;
+
+        /// <summary>
+        /// Releases the buttons shortly after an order has ended.
+        /// </summary>
+        private System.Windows.Forms.Timer orderReleaseTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -112,6 +196,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.btnOrder = new ServiceApp.Common.CustomUserControl.SoundButton();
+            this.orderReleaseTimer = new System.Windows.Forms.Timer(this.components);
 
             this.SuspendLayout();
 
@@ -136,6 +221,13 @@
 
             #endregion
 
+            #region orderReleaseTimer
+
+            this.orderReleaseTimer.Interval = ORDER_RELEASE_INTERVAL;
+            this.orderReleaseTimer.Tick += new System.EventHandler(this.orderReleaseTimer_Tick);
+
+            #endregion
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             this.Controls.Add(this.btnOrder);
